The loopback test server can only give the same JSON reply to every request, so each test can make just one meaningful call. Nothing checks what happens on the call after a failure: does the same singleton client recover, and does a key changed between calls reach the next request? The server should be able to answer successive requests with different replies, in order, with the last one repeating. Existing one-reply tests must keep working unchanged. New tests should cover a failed call followed by successful ones for both clients.

The tests run the two REST clients against `JsonServer`, a small `HttpListener` wrapper. A background thread accepts each request, records a one-line summary in `Requests` under a lock, then writes back the JSON string given to the constructor. That string is captured once by the serving lambda and used for every request. The server therefore cannot tell a first request from a second one. Any test that makes two calls against it gets the same answer twice.

That limit shapes the test set. The error tests stop after the single failing call and assert `Assert.Single(server.Requests)` to show there was no retry. They never look at the client afterwards. `GPBOHRestComm.GetInstance()` and `ZALTABEXRestComm.GetInstance()` hand out shared instances, so state left over from one call carries into the next. Two questions go unanswered today. Does a call that ends in `GPBOHRestCommException` or `ZALTABEXRestCommException` leave the client able to make the next call? And does `SetAPIKey` take effect on the very next request rather than only on a fresh setup? Neither can be tested without a server that fails first and succeeds afterwards.

The wanted outcome is a server that answers requests in order from a list of replies and repeats the last reply once the list runs out. Repeating the last reply, rather than failing or cycling, matters for two reasons. A single-reply server then behaves exactly as it does now, so the four existing tests need no change at all. A test can also say "fail once, then succeed" with two strings, however many successful calls follow.

I considered a second constructor or a separate server class for sequences. A `params string[] answers` parameter on the existing constructor is simpler. Every current call site, such as `new JsonServer("{\"errorCode\":0}")`, still compiles and passes a one-element array. A new test can list its replies inline. A queue that the test fills after construction would also work, but it would need a lock shared with the serving thread and would invite races if a test added replies late. Fixing the list at construction avoids both problems.

The choice of reply belongs inside the existing `lock (Requests)` block, right after the request line is added. Choosing it from `Requests.Count` ties the reply to the request's position in the log with no second counter. The request and its reply then always agree on their position, even if two requests were ever in flight. The index is `System.Math.Min(Requests.Count, answers.Length) - 1`. `Requests.Count` is at least 1 after the `Add`, so the index is never negative. The file spells out `System.IDisposable` instead of importing `System`, so I write `System.Math.Min` and `System.ArgumentException` the same way and add no import.

Here is how it plays out with replies `{"errorCode":12}` and `{"errorCode":0}`. The first request leaves `Requests.Count` at 1. Min(1, 2) - 1 is 0, so the client reads error code 12. The second request gives Min(2, 2) - 1 = 1, error code 0. The third gives Min(3, 2) - 1 = 1 again, so the last reply repeats. With a single reply, as in every existing test, the index is Min(n, 1) - 1 = 0 for any count n. That is the same reply the server sends today.

An empty reply list would make that index -1. It would throw on the background thread, where no test would see it, and a client waiting for a reply that never comes is a poor failure. The constructor therefore rejects a null or empty list with an `ArgumentException` before binding anything. That check runs before the probe `TcpListener` is created, so no port is bound and no listener is started.

Three comments become false and need mending. The header comment says the server answers every request with one fixed JSON reply. The doc comment on `JsonServer` says it answers "with the given JSON". The comment on `Requests` says only that the serving thread fills the list. It should now also say that the list's length picks the reply, since the lock protects that choice too. The header also gains a sentence about the new recovery tests, so its summary of the suite stays complete.

The first new test points the GPBOH client at a server that answers error code 12 and then 0. It sets the key to `KEY1` and expects the first `Login` to throw with code 12. It expects the second to return error code 0. It then sets the key to `KEY2` and logs in again. Unlike `GpbohErrorCodeIsThrownWithoutRetry`, it sets the key explicitly. The shared client may still hold a key from an earlier test, and the assertions depend on which key is sent.

I do not assert whole request lines in the new tests. The existing login test already pins the full line, user agent included, so repeating it adds nothing. Instead I assert three things: there are exactly three requests, the first two are identical, and the first two carry ` APIKey=KEY1 ` while the third carries ` APIKey=KEY2 `. The surrounding spaces keep `KEY1` from matching as part of some longer value. The first request must also start with the same encoded login path and query as in the existing test. That shows the failed call sent a normal request, and that the retried login sent the same thing.

The second new test does the same for ZALTABEX with `CreateOrder`. The first reply carries `Status.Code` 4001 and the description "try again". The second is a normal order with `OrderID` "O-78" and `OrderAmount` 5. The existing `GetOrder` test shows that a status other than 200 becomes `ZALTABEXRestCommException`, with the code in `ErrorCode` and the description in `Message`. The file header says only that the error tests check this, so `CreateOrder` probably fails the same way. The test expects code 4001 and message "try again" first, then reads back "O-78" and 5m from the next call with the same parameters. It checks that the two request lines are identical and start with `POST /api/orders/?checkout=yes `. That ties the reply order to what the client actually sent.

These tests read `server.Requests` without taking the lock, as the existing tests already do. This is safe because the client calls are synchronous, and the server adds each line before writing its reply. Every line is therefore in place by the time the call returns. The new tests sit in the same class as the old ones. xUnit runs them one after another, so the shared client instances are not used by two tests at once.

Everything a caller of `JsonServer` does today keeps working. The constructor still accepts one string, `Uri` and `Requests` keep their names and meaning, and `Dispose` is untouched. The only new behaviours are the order in which a multi-reply server answers and the rejection of an empty reply list. The new tests pin both the order and the repetition of the last reply.

@@ -1,10 +1,13 @@
 /*
  * Runs the GPBOH and ZALTABEX REST clients against JsonServer, a loopback HttpListener that
- * answers every request with one fixed JSON reply and logs each request as one line. Each test
+ * answers requests with its JSON replies in turn, repeating the last one once they run out, and
+ * logs each request as one line. Each test
  * points a client at the server's URI and calls one API method. It then checks the parsed reply
  * and the exact request line: method, path and encoded query, user agent, Authorization header,
  * content type and body. The error tests check that a nonzero errorCode, or a status other than
- * 200, becomes the client's exception with that code after exactly one request.
+ * 200, becomes the client's exception with that code after exactly one request. The recovery
+ * tests give the server a failing reply followed by a good one, and check that the same client
+ * succeeds on the next call and sends the API key that is current at that moment.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +23,17 @@
 
 namespace Tests.RestComm
 {
-    /// <summary>Answers each request on 127.0.0.1 with the given JSON and records what it received.</summary>
+    /// <summary>
+    /// Answers requests on 127.0.0.1 with the given JSON replies in order, repeating the last reply
+    /// for every request after that, and records what it received.
+    /// </summary>
     internal sealed class JsonServer : System.IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// The serving thread fills this list and the tests read it, so each Add is made under a
-        /// lock on the list.
+        /// lock on the list. The length of the list after the Add also picks the reply, so that
+        /// choice is made under the same lock.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
         public readonly string Uri;
@@ -37,8 +44,13 @@
             ThreadPool.SetMinThreads(32, 32);
         }
 
-        public JsonServer(string answer)
-        {
+        public JsonServer(params string[] answers)
+        {
+            // Without a reply the serving thread would have nothing to send, so refuse at once.
+            if (answers == null || answers.Length == 0)
+            {
+                throw new System.ArgumentException("At least one answer is needed.", nameof(answers));
+            }
             // Binding a TcpListener to port 0 lets the system pick a free port, which is then
             // released and handed to the HttpListener.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -57,11 +69,15 @@
                     // and the thread.
                     try { ctx = _listener.GetContext(); } catch { return; }
                     string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                    string answer;
                     lock (Requests)
                     {
                         // Each request becomes one line with its fields joined by single spaces. A
                         // missing header adds an empty string, so two spaces end up side by side.
                         Requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl + " " + ctx.Request.UserAgent + " " + ctx.Request.Headers["Authorization"] + " " + ctx.Request.ContentType + " " + body);
+                        // The n-th request gets the n-th reply, and every request past the end of
+                        // the list gets the last one.
+                        answer = answers[System.Math.Min(Requests.Count, answers.Length) - 1];
                     }
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
                     ctx.Response.ContentType = "application/json; charset=utf-8";
@@ -119,6 +135,31 @@
         }
 
         [Fact]
+        public void GpbohRecoversAfterAnErrorAndSendsTheCurrentKey()
+        {
+            // The first reply fails and every later request gets the good second reply.
+            using (var server = new JsonServer("{\"errorCode\":12}", "{\"errorCode\":0}"))
+            {
+                var comm = GPBOHRestComm.GetInstance();
+                comm.SetServerAddress(server.Uri);
+                comm.SetAPIKey("KEY1");
+                var e = Assert.Throws<GPBOHRestCommException>(() => comm.Login(Login("a@b.jp")));
+                Assert.Equal(12, e.ErrorCode);
+                // The failed call leaves the shared client able to make the next one.
+                Assert.Equal(0, comm.Login(Login("a@b.jp")).errorCode);
+                // A key changed between calls arrives with the very next request.
+                comm.SetAPIKey("KEY2");
+                Assert.Equal(0, comm.Login(Login("a@b.jp")).errorCode);
+                Assert.Equal(3, server.Requests.Count);
+                // The retried login is the same request as the failed one.
+                Assert.Equal(server.Requests[0], server.Requests[1]);
+                Assert.StartsWith("GET /api/login?mailAddress=a%40b.jp&password=p+w%26x&tableNo=1&apiKey=K&clientName=YA&clientVersion=2.0 ", server.Requests[0]);
+                Assert.Contains(" APIKey=KEY1 ", server.Requests[1]);
+                Assert.Contains(" APIKey=KEY2 ", server.Requests[2]);
+            }
+        }
+
+        [Fact]
         public void ZaltabexCreateOrderPostsJsonAndReadsTheOrder()
         {
             using (var server = new JsonServer("{\"Data\":{\"OrderID\":\"O-77\",\"OrderTotal\":{\"OrderAmount\":12.34}},\"Status\":{\"Code\":200,\"Description\":\"OK\"}}"))
@@ -150,5 +191,29 @@
                 Assert.Single(server.Requests);
             }
         }
+
+        [Fact]
+        public void ZaltabexOrderIsCreatedAfterARejectedAttempt()
+        {
+            // The first reply carries a failing status and the second a created order.
+            using (var server = new JsonServer(
+                "{\"Status\":{\"Code\":4001,\"Description\":\"try again\"}}",
+                "{\"Data\":{\"OrderID\":\"O-78\",\"OrderTotal\":{\"OrderAmount\":5}},\"Status\":{\"Code\":200,\"Description\":\"OK\"}}"))
+            {
+                var comm = ZALTABEXRestComm.GetInstance();
+                comm.SetServerAddress(server.Uri);
+                var parameters = new CreateOrderParameters { Checkout = "yes" };
+                var e = Assert.Throws<ZALTABEXRestCommException>(() => comm.CreateOrder(parameters, new CreateOrderRequestData()));
+                Assert.Equal(4001, e.ErrorCode);
+                Assert.Equal("try again", e.Message);
+                // The same client and parameters succeed on the next call.
+                CreateOrderResponseData data = comm.CreateOrder(parameters, new CreateOrderRequestData());
+                Assert.Equal("O-78", data.Data.OrderID);
+                Assert.Equal(5m, data.Data.OrderTotal.OrderAmount);
+                Assert.Equal(2, server.Requests.Count);
+                Assert.Equal(server.Requests[0], server.Requests[1]);
+                Assert.StartsWith("POST /api/orders/?checkout=yes ", server.Requests[0]);
+            }
+        }
     }
 }
